The text area silently draws nothing useful when its layout sizes are zero. That happens if Main has not run before the first GUI pass, or if the screen is too small for the integer divisions to give a positive size. Nothing says why the text is missing. The component should report this clearly, once rather than every frame, and skip drawing until the sizes are usable.

OnGUI builds the scroll view and the text area entirely from anchoGui and altoGui. Those two floats are only assigned in Main, from Screen.width / 2 and Screen.height / 8. Before that they hold the default 0. Main is not one of the messages Unity calls on a MonoBehaviour by itself, so unless something calls it, OnGUI probably runs with both sizes at zero. The rectangles then become zero-width and zero-height and the player sees no text. There is no log entry and no hint about the cause. The same silence happens when Main does run on a tiny screen. The divisions are integer divisions, so a height below 8 pixels gives altoGui = 0 and a width below 2 gives anchoGui = 0.

I want two reports, one for each cause. Main knows the screen dimensions, so after computing the sizes it is the right place to say that the screen is too small. That message includes Screen.width, Screen.height and the resulting anchoGui and altoGui. OnGUI is the only place that notices Main never ran. It checks whether either size is not positive, logs an error, and returns before BeginScrollView. Returning before BeginScrollView matters: an early return between BeginScrollView and EndScrollView would leave the GUI clip stack unbalanced.

OnGUI runs several times per frame, so logging unconditionally there would flood the console. A private bool, layoutErrorReported, keeps it to one report. Main sets the same flag after its own error so that the small-screen case is not reported twice with a vaguer message. When the sizes are valid again, OnGUI clears the flag, so a later regression is reported afresh. I use Debug.LogError because the component cannot do its one job. A warning would understate that.

I considered simply clamping the sizes to a minimum instead of reporting. That would hide the missing Main call, which is the more likely real mistake, and would draw a layout nobody designed. Reporting and skipping keeps today's geometry exactly as it is whenever the sizes are positive. The valid path through OnGUI is unchanged after the check, including the assignment back to innerText, and nothing public is renamed. A test that constructs the component should still work: construction touches none of this.

Take a 1920x1080 screen. Main gives anchoGui 960 and altoGui 135, both checks pass, nothing is logged, and OnGUI draws as before. On a 1920x7 screen, altoGui becomes 7 / 8 = 0. Today OnGUI draws a zero-height view at y 0. With the check, Main logs "screen of 1920x7 pixels is too small…", and OnGUI returns quietly because the flag is already set. If Main is never called, anchoGui and altoGui are both 0, and the first OnGUI pass logs the error naming Main once. A test should pin down three things: a single error over repeated OnGUI calls with unset sizes, no error for positive sizes, and no second report after Main has already flagged a small screen.

@@ -37,8 +37,24 @@
 		puntos = 10;
 	}
 	
+	// Set once a layout error has been reported, so OnGUI does not repeat it on every GUI pass.
+	private bool layoutErrorReported;
+	
 	void OnGUI()
 	{
+		// anchoGui and altoGui are only set by Main. Until both are positive the scroll view and
+		// text area would have zero width or height, so report it once and draw nothing.
+		if (anchoGui <= 0 || altoGui <= 0)
+		{
+			if (!layoutErrorReported)
+			{
+				Debug.LogError("gui: cannot draw the text area, layout sizes are not positive (anchoGui = " + anchoGui + ", altoGui = " + altoGui + "). Main must run before OnGUI.");
+				layoutErrorReported = true;
+			}
+			return;
+		}
+		layoutErrorReported = false;
+		
 		// Begin the ScrollView
 		scrollViewVector = GUI.BeginScrollView(new Rect(anchoGui/2, altoGui, anchoGui, altoGui*2), scrollViewVector, new Rect(0, 0, anchoGui, altoGui*2));
 		
@@ -70,5 +86,12 @@
 		// Half of anchoGui, 480 on a 1920-wide screen, the same x that OnGUI uses for the scroll
 		// view.
 		position = anchoGui/2;
+		// The integer divisions give 0 on screens narrower than 2 or lower than 8 pixels; report
+		// the screen size here so OnGUI does not repeat a less specific error.
+		if (anchoGui <= 0 || altoGui <= 0)
+		{
+			Debug.LogError("gui: screen of " + Screen.width + "x" + Screen.height + " pixels is too small for the text area (anchoGui = " + anchoGui + ", altoGui = " + altoGui + ").");
+			layoutErrorReported = true;
+		}
 	}
 }
